The analytic account dictionary always opens on index 1. A caller that wants the list ordered by another index cannot ask for it, because any value set on the task beforehand is overwritten when it starts. The user then has to switch the order by hand every time.

Callers should be able to pass a starting index along with the existing Run arguments. When none is given, or it is zero or negative, the list still opens on index 1. Existing calls must keep working unchanged. The runtime should be able to read and write the new value by name, like the other values.

The starting order of this task is decided by a single assignment in TaskInitialize, which sets POCZ_indeks to 1 whatever the caller wants. The assignment sits between the choice of the starting RD value and the copy of the starting account from RET_Anal. Both of those neighbours take something from the caller, and the index is the odd one out: it is a constant.

The value matters to what the user sees. Ob_alityk, which holds this task as its parent, passes POCZ_indeks to GetKey and hands the result to SetOrder whenever no custom sort is active. So the index chosen here is the order in which the account list first appears, and fixing it at 1 fixes that order for every caller.

A caller could try to work around this today by writing POCZ_indeks on the instance before calling Run. That does not help. Suppose it writes 3 and then calls Run with account 1234, some RD text and true. TaskInitialize reaches its assignment, finds 3 in the field, stores 1 through the property and raises the update event. The 3 is gone before the list is ordered.

The smallest idea would be to drop the assignment, or to assign 1 only when POCZ_indeks is still 0. I reject that because POCZ_indeks is working state, not a parameter. If the same instance runs twice and the index has moved during the first run, the second run would start from whatever was left over, whereas now it reliably starts from 1. I want the request of the caller and the index in force to be two separate values.

So I add a parameter value named P_Indeks, with the P prefix that P_Czy_Slownik_ already carries for something the caller supplies. TaskInitialize copies it into POCZ_indeks when it is greater than 0 and otherwise assigns 1. An int field starts at 0, so an instance on which nobody sets the value takes the second branch and behaves as it does now.

With the new lines, a call with account 1234, an RD text, true and 3 leaves 3 in P_Indeks, and TaskInitialize puts 3 into POCZ_indeks. The same call without the fourth argument, on a fresh instance, finds 0 in P_Indeks and puts 1 into POCZ_indeks. A call that passes -2 also ends with 1, since -2 is not greater than 0.

I keep the two assignments in separate branches instead of assigning 1 first and then overwriting it. The setter of POCZ_indeks reports changes, so setting 1 and then 3 could raise the event twice and show listeners an order nobody asked for. With the branches there is at most one change at this point.

I do not check an upper limit. The valid index numbers belong to the table that Ob_alityk orders, and this class is the wrong place to repeat that count. GetKey is called there with a second argument of true, and how it treats a number that the table lacks still has to be checked. Until then a caller should pass only indexes it knows to exist.

For the entry point I prefer a four-argument Run over an optional parameter on the three-argument one. Changing the existing signature would break callers that are already compiled against it, and probably any class that overrides it. The new overload stores the index and then calls the three-argument Run, so the handling of the account, the RD text and the dictionary flag stays in one place.

The overload follows the convention of the existing parameters: it writes the backing field directly, so no event is raised and no dirty flag is set, and a null leaves the field as it is. One consequence deserves a comment in the code. If an instance is run with index 3 and then run again through the three-argument Run, P_Indeks still holds 3 and the list opens on 3. Passing 0 clears it. Nobody can depend on this combination today, because there is no way to ask for an index yet.

The value also has to be a full member of the task, since the runtime reads and writes values through the registry by name. I register it as "P-Indeks" with the same four delegates the others have, and I place it after "v-Czy nadawac nr?", at the very end. Putting it next to the other parameters would read better, but it would shift every later entry, and some runtime code may address entries by position. At the end nothing that is registered now moves.

The property itself copies the shape of POCZ_indeks: equal values are ignored, and a change sets the dirty flag and raises eventUpdate_P_Indeks. It uses the format "##" and has a text view that goes through ValInt and Str. ResetDirty must clear its flag with the rest; otherwise an index set through the property before Run would keep looking like a modification after the row has been loaded.

One comment becomes false and has to follow. The description above field_POCZ_indeks says that TaskInitialize sets it to 1 and that the event fires only if the value was not already 1. After this it is the index the caller asked for, or 1, and the event depends on whether that differs from the stored value. I reword it accordingly.

A test should pin down the starting value of POCZ_indeks as seen when the Set subtask begins, since that is the next thing to run after the starting values are in place. The useful cases are the three-argument Run on a fresh instance giving 1, a fourth argument of 3 giving 3, and 0 and a negative number both giving 1. One more case should run with 3 and then with null on the same instance and expect 3 again, and another should write "P-Indeks" through the registry and find the same number in P_Indeks.

@@ -46,6 +46,8 @@
 
         private const string format_v_Czy_nadawac_nr = "X";
 
+        private const string format_P_Indeks = "##";
+
         /// <summary>
         /// Created anew by each Run call and pushed onto FormStack for that run; RowLoadData reads
         /// and writes its CurrentDataRow and DisableKeys.
@@ -85,8 +87,9 @@
         private DataRD_analityk_P data_POCZ_RD_anal = new DataRD_analityk_P();
 
         /// <summary>
-        /// Set to 1 by TaskInitialize through its property, so the event fires only if the value
-        /// was not already 1.
+        /// Set by TaskInitialize through its property, to P_Indeks when the caller asked for a
+        /// starting index and to 1 otherwise, so the event fires only if the stored value differs
+        /// from that index.
         /// </summary>
         public int field_POCZ_indeks;
 
@@ -147,6 +150,15 @@
         public bool isDirty_v_Czy_nadawac_nr;
 
         /// <summary>
+        /// Starting index asked for by the caller. It begins as 0, which means that none was given;
+        /// TaskInitialize only reads it, so it is kept apart from the index in force in
+        /// POCZ_indeks.
+        /// </summary>
+        public int field_P_Indeks;
+
+        public bool isDirty_P_Indeks;
+
+        /// <summary>
         /// Holds the object handed to the parameterized constructor; Provide passes the caller's
         /// parent control through to it.
         /// </summary>
@@ -200,6 +212,8 @@
         public event EventHandler eventUpdate_v_Bylo_F8;
 
         public event EventHandler eventUpdate_v_Czy_nadawac_nr;
+
+        public event EventHandler eventUpdate_P_Indeks;
 
         /// <summary>
         /// Registers every data object and scalar value in a fixed order under a display name. Each
@@ -315,6 +329,17 @@
                 this.field_v_Czy_nadawac_nr = (bool)val;
             }, () => {
                 return this.isDirty_v_Czy_nadawac_nr;
+            });
+            // Registered last, although it is a parameter, so that every other value keeps its
+            // position in the FieldStack.
+            this.reflect.Register("P-Indeks", null, typeof(int), () => {
+                return this.P_Indeks;
+            }, (object val) => {
+                this.P_Indeks = (int)val;
+            }, (object val) => {
+                this.field_P_Indeks = (int)val;
+            }, () => {
+                return this.isDirty_P_Indeks;
             });
         }
 
@@ -343,6 +368,7 @@
             this.isDirty_v_Czy_ARCHIWUM = false;
             this.isDirty_v_Bylo_F8 = false;
             this.isDirty_v_Czy_nadawac_nr = false;
+            this.isDirty_P_Indeks = false;
         }
 
         /// <summary>
@@ -722,6 +748,45 @@
             }
             set {
                 this.v_Czy_nadawac_nr = Language.ValBool(value, this.Formatv_Czy_nadawac_nr);
+            }
+        }
+
+        public virtual string FormatP_Indeks { 
+            get {
+                return format_P_Indeks;
+            }
+        }
+
+        /// <summary>
+        /// Index on which the account list should open. A value of 0 or less means no request, and
+        /// the list then opens on index 1. It is read once per Run, in TaskInitialize, so a change
+        /// made later takes effect only in the next Run.
+        /// </summary>
+        public virtual int P_Indeks {
+            get {
+                return this.field_P_Indeks;
+            }
+            set {
+                if(this.field_P_Indeks != value) {
+                    this.field_P_Indeks = value;
+                    this.isDirty_P_Indeks = true;
+                    if(this.eventUpdate_P_Indeks != null) {
+                        this.eventUpdate_P_Indeks(this, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text view of the starting index; the setter routes through P_Indeks, so change detection
+        /// still applies.
+        /// </summary>
+        public virtual string P_Indeks_String {
+            get {
+                return Language.Str(this.P_Indeks, this.FormatP_Indeks);
+            }
+            set {
+                this.P_Indeks = Language.ValInt(value, this.FormatP_Indeks);
             }
         }
 
@@ -778,7 +843,14 @@
             if(this.P_Czy_Slownik_) {
                 this.POCZ_RD_anal.RD_analityk_P = this.P_RD_Anal.RD_analityk_P;
             }
-            this.POCZ_indeks = 1;
+            // The caller's starting index is used when one was given; otherwise the list opens on
+            // index 1. Each branch assigns once, so listeners never see an intermediate index.
+            if(this.P_Indeks > 0) {
+                this.POCZ_indeks = this.P_Indeks;
+            }
+            else {
+                this.POCZ_indeks = 1;
+            }
             // The account passed as the first Run argument becomes the starting account.
             this.POCZ_anal.Konto_anal_ = this.RET_Anal.Konto_anal_;
             this.TaskSet = Set.Provide( this);
@@ -839,6 +911,19 @@
         }
 
         /// <summary>
+        /// Same as the Run with three parameters, with the index on which the list should open
+        /// given as well. The index is also written to its backing field, and a null leaves it
+        /// unchanged. It stays set for later runs of the same instance, including those started
+        /// without an index; passing 0 returns to opening on index 1.
+        /// </summary>
+        public virtual void Run( long? ParamRET_Anal, string ParamP_RD_Anal, bool? ParamP_Czy_Slownik_, int? ParamP_Indeks) {
+            if(ParamP_Indeks != null) {
+                this.field_P_Indeks = ParamP_Indeks.Value;
+            }
+            this.Run(ParamRET_Anal, ParamP_RD_Anal, ParamP_Czy_Slownik_);
+        }
+
+        /// <summary>
         /// Terminates each child that has been created, then calls CloseForm, which visits the same
         /// children again in the same order.
         /// </summary>
